When a cycle starts because the overflow sensor triggered, the operator gets a warning whose wording is the same every time. It does not say which cycle it refers to, so several overflows in a row look like one message repeated, and none can be matched to the plotted cycle data. It also does not show that the cycle was a flush, which matters when deciding whether to follow the advice on the trip capacity setting. The warning message should name the cycle and mark flush cycles. The existing advice, title and warning code should stay as they are.

At present, whenever overFlowCycle is true, Parse calls NotifyWarningOccurred with a fixed resource text, a fixed resource title and the GrainCartEmpty code. Judging by the resource name, the text says that a cycle was started by the overflow sensor and suggests lowering the trip capacity setting. Nothing from the frame goes into it. The comment above the call says the warning is raised once for each overflow frame, so an operator can receive several identical messages and has no way to tell them apart.

The missing information is already in hand at that point. The AddCycleData call just above the warning stores the flush entry using cycleNumber and isFlushCycle, so both values are in scope when the warning is built. Putting the same cycle number in the message gives the operator something to match against the stored cycle entries. The flush flag matters for a different reason: the advice is about tuning the trip capacity, and an overflow during a flush is probably weaker evidence for changing that setting than one during ordinary harvesting. I still want the warning and its advice to appear for flush cycles, because suppressing them would be a change in behaviour and not in wording.

Take an overflow frame for cycle 12 without the flush flag. Today the message is only the resource text. With the new wording it is "Cycle 12: " followed by that same text. If the frame for cycle 13 also has the flush flag set, today's message is identical to the previous one, whereas the new one starts with "Cycle 13 (flush): ". A frame without the overflow flag still raises nothing, since the condition around the call does not change.

I put the cycle at the front and not at the end for two reasons. A list or narrow popup that cuts off long messages still shows the part that differs, and the result does not depend on how the resource text ends or whether it closes with a full stop. The resource text goes in as a format argument and never as the format itself, so a brace in a translation cannot break the formatting. The two layouts are constants near the top of the class, and a small private helper chooses between them, which keeps Parse to a single readable call.

The alternative is to turn the resource string itself into a template with placeholders. That would be tidier for translators, but every translated version would have to gain the placeholders at the same moment, and any that lagged behind would silently lose the cycle number. The cost of my choice is that the words "Cycle" and "flush" stay in English in front of a possibly translated sentence. I accept that for such a short prefix, and the constants are easy to move into resources later. I also considered adding the weight, but a bare number without a unit could mislead someone whose display uses a different one, so I leave it out.

The visible effect is limited to the message argument. The title and the GrainCartEmpty code are passed exactly as before, and the constructor is untouched, so Tpdo2Command can go on creating the handler with H2 alone. One thing still has to be checked: if whatever receives the warning merges repeats by comparing message text, successive overflows will now show up as separate entries. That is probably what an operator wants, but it would be a noticeable difference. Anything that recognises the warning by its code is unaffected.

A test should send an overflow frame with the flush flag clear and another with it set, then check that each message starts with the right cycle number, that only the second contains the flush mark, and that both end with the unchanged resource text. It should also confirm the title and code, and that a frame without overflow raises no warning. Cycle 0 deserves a case too: it should read "Cycle 0: " like any other number, because the helper gives zero no special meaning. The comments describing the warning need to mention the new wording as well.

@@ -2,7 +2,8 @@
  * Decodes a cycle weight frame with its overflow and flush flags, and stores the weight, the
  * end-of-period byte and both flags in the aggregator. Every entry is tagged with the flush flag.
  * The overflow property is updated for every frame, and a warning is raised whenever the overflow
- * flag is set.
+ * flag is set. The warning message starts with the number of the cycle it refers to, and marks
+ * the cycle if it is a flush, so that repeated warnings can be told apart.
  */
 using ELBELIA.Devices.Properties;
 using JS.Common;
@@ -11,6 +12,12 @@
 {
     public class CycleWeightDataHandler : PlotDataHandler<VCGDevice>
     {
+        // Layouts of the overflow warning message: {0} is the cycle number and {1} is the
+        // explanation from the resources. The cycle comes first so that it stays readable where
+        // a long message is cut off.
+        private const string OverflowCycleFormat = "Cycle {0}: {1}";
+        private const string OverflowFlushCycleFormat = "Cycle {0} (flush): {1}";
+
         public CycleWeightDataHandler(VCGDevice h2)
             : base(ELBELIA.Devices.VCG.VCG.Tpdo2.CycleWeightData, h2)
         {
@@ -19,6 +26,19 @@
         public override GrainGageDataType DataType => GrainGageDataType.Final;
 
         public override bool Required => true;
+
+        // Builds the message shown to the operator when a cycle was started by overflow. The
+        // resource text is passed as an argument, never as the format, so any braces in a
+        // translation are shown as they are.
+        private static string DescribeOverflow(int cycleNumber, bool isFlushCycle)
+        {
+            string format = isFlushCycle ? OverflowFlushCycleFormat : OverflowCycleFormat;
+
+            return string.Format(
+                format,
+                cycleNumber,
+                Resource.CycleWeightDataHandler_Parse_A_cycle_was_started_due_to_the_overflow_sensor_triggering__You_may_need_to_lower_the_trip_capacity_setting_to_trip_sooner_);
+        }
 
         protected override void Parse(CanData data)
         {
@@ -54,10 +74,14 @@
             H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.IsFlush, cycleNumber, observer, isFlushCycle, isFlushCycle);
             
             // The warning carries the GrainCartEmpty code and is raised once for each overflow
-            // frame received.
+            // frame received. Its message names the cycle, using the same number as the entries
+            // above, while the title and the code are the same for every cycle.
             if (overFlowCycle)
             {
-                H2.NotifyWarningOccurred(new WarningEventArgs(Resource.CycleWeightDataHandler_Parse_A_cycle_was_started_due_to_the_overflow_sensor_triggering__You_may_need_to_lower_the_trip_capacity_setting_to_trip_sooner_, Resource.CycleWeightDataHandler_Parse_Overflow_Warning, WarningCodes.GrainCartEmpty));
+                H2.NotifyWarningOccurred(new WarningEventArgs(
+                    DescribeOverflow(cycleNumber, isFlushCycle),
+                    Resource.CycleWeightDataHandler_Parse_Overflow_Warning,
+                    WarningCodes.GrainCartEmpty));
             }
         }
     }
